In the vertical alignment row, a vertical curve's label gives only its length. How sharply the curve bends also depends on how much the grade changes across it, and the label leaves that out, so readers must work it out themselves. Let callers ask for the absolute grade change after the length, written as "A=". It should be off by default, so existing tables keep their labels.

The text placed on a vertical curve is built inline in the `AddText` call as "L=" plus `curveLength` formatted with `Settings.Decimals`. Nothing else about the curve reaches that text, and the renderer's constructor takes only the road string and the table name, so a caller has no way to ask for more here. Length alone says little about severity: a curve of 120 between grades 2 and -1.5 and one of the same length between 0.5 and 0 get identical labels, although the first turns through seven times as much grade.

I add a boolean property on the renderer, `ShowGradeChange`, and move the label text into a small private method that takes the length and the two grades. A property suits this better than another constructor parameter, because both ways of constructing the renderer stay as they are and the flag needs no value from anyone who does not care. I considered printing a ratio of length to grade change instead, but that depends on whether grades are held as percentages or as plain ratios, which I would still have to check. The difference itself is simply in whatever unit the grades use, so it is the safer figure to print.

Taking the first curve, and assuming `Settings.Decimals` means two decimals, the present label reads "L=120.00". With the property left false, the new method returns the same "L=120.00". With it true, the label becomes "L=120.00  A=3.50". A sag from -1 to 2.5 also gives 3.50, because I take the absolute value. The sign would add nothing: sag labels already hang from the top edge and crest labels sit on the bottom one.

When the window cuts a curve, the label still shows the full curve length, so the grade change must cover the whole curve as well; using `InitialGrade` and `FinalGrade` directly does that. I subtract before rounding, so the last digit can differ from a subtraction of rounded grades: 1.234 and -0.993 give 2.23, while 1.23 and -0.99 would give 2.22. The unrounded figure is the more accurate one. The longer text is centred on the same point and could crowd a short curve, which is one more reason to leave the option off by default. Because `Draw` is an iterator, the flag is read during enumeration, so the property comment tells callers to set it before that. The comment above the label speaks of a length label, so I reword it to cover both forms.

A test should pin the default text to the length alone, then switch the property on and check both a crest and a sag for a positive value after the length. A curve cut by the window should show the same full figures as an uncut one, and the label's position and justification should be the same with the property on or off.

@@ -34,6 +34,29 @@
         }
 
         /// <summary>
+        /// When true, the label of each vertical curve also gives the grade change across the
+        /// curve, as a positive value after the length. The default is false, which labels a curve
+        /// with its length only. Draw reads this while its result is enumerated, so set it before
+        /// enumerating.
+        /// </summary>
+        public bool ShowGradeChange { get; set; }
+
+        /// <summary>
+        /// Builds the label of a vertical curve from its full length and the grades at its ends.
+        /// </summary>
+        private string FormatCurveLabel(double curveLength, double initialGrade, double finalGrade)
+        {
+            string label = "L=" + curveLength.ToString(Settings.Decimals);
+            if (!ShowGradeChange)
+                return label;
+
+            // The sign is dropped because the label's place in the cell already tells a sag from a
+            // crest. The grades are subtracted before rounding.
+            double gradeChange = Math.Abs(finalGrade - initialGrade);
+            return label + "  A=" + gradeChange.ToString(Settings.Decimals);
+        }
+
+        /// <summary>
         /// Nothing is drawn until the result is enumerated, because this is an iterator. The header
         /// comes first. If the road has neither curves nor vertical lines, the header is the only
         /// figure.
@@ -195,10 +218,11 @@
 
                         double texty = vtcv.IsSag ? y + cellHeight * vscale : y;
                         VdConstVerJust textAlign = vtcv.IsSag ? VdConstVerJust.VdTextVerTop : VdConstVerJust.VdTextVerBottom;
-                        // The length label sits at the curve's full midpoint chainage, whatever
-                        // the clipping. Sag labels hang from the top edge and crest labels sit on
-                        // the bottom edge.
-                        yield return DrawHelper.AddText(Doc, blk, (startOffset + curveLength / 2 - startChainage) * hscale, texty, "L=" + curveLength.ToString(Settings.Decimals), labelLayer, labelTS, txtlayer.TextHeight * 0.001 * vscale, horJust: VdConstHorJust.VdTextHorCenter, verJust: textAlign);
+                        // The curve label sits at the curve's full midpoint chainage and describes
+                        // the whole curve, whatever the clipping. Sag labels hang from the top edge
+                        // and crest labels sit on the bottom edge.
+                        string curveLabel = FormatCurveLabel(curveLength, vtcv.InitialGrade, vtcv.FinalGrade);
+                        yield return DrawHelper.AddText(Doc, blk, (startOffset + curveLength / 2 - startChainage) * hscale, texty, curveLabel, labelLayer, labelTS, txtlayer.TextHeight * 0.001 * vscale, horJust: VdConstHorJust.VdTextHorCenter, verJust: textAlign);
                     }
 
                     startOffset += curveLength;
